The start and stop frequency knobs and step keys only respect a limit on the side where the two frequencies meet. Turned the other way, a start frequency can be returned below its own minimum and a stop frequency above its own maximum. A start beyond its own maximum, or a stop below its own minimum, can also drag the other frequency along with it. Both controls should always give a value within their own parameter's limits, and the other frequency should move only as far as that value requires. The minimum gap of 10 and all in-range results must stay as they are.

The four start and stop providers all work the same way. Each asks a helper for the next value, checks that value against the other frequency, and returns it. For start, the check is whether curVal + 10 is above the current stop value. For stop, it is whether curVal - 10 is below the current start value. If neither holds, whatever the helper produced goes straight back to the caller.

That leaves one end of each control open. When start is turned down, it moves away from stop, so the comparison is false and nothing looks at m_startFrequency.MinValue. When stop is turned up, it moves away from start, and nothing looks at m_stopFrequency.MaxValue. The only limits these blocks consult belong to the other parameter: the stop maximum in the start providers and the start minimum in the stop providers.

A worked case for the knob: suppose start has a minimum of 9000 and sits at 50000, with stop at 2050000. The span is 2e6, and one two-hundredth of it is 10000 per tick. Five ticks down give 0. Since 0 + 10 is not above 2050000, the present code returns 0, which is below the minimum. With the own limits applied first, the same turn returns 9000 and stop stays where it is.

The mirror case for stop: take a stop maximum of 3e9, start at 0.99e9 and stop at 2.99e9. The span is 2e9, so a tick is worth 1e7 and three ticks up give 3.02e9. That value less 10 is well above start, so today 3.02e9 is returned. Afterwards it should be 3e9, with start untouched.

It is possible that whatever receives the value clamps it again or refuses it; I would have to check that. I don't want to lean on it. If the receiver refuses, the last turn before the limit probably does nothing and the user can't reach the end of the range with the knob. If it clamps, returning the limit ourselves costs nothing.

There is a second consequence that a clamp in the receiver can't repair. The push towards the other parameter is computed from the unlimited value. Suppose the start maximum is 3e9, the stop maximum 3.1e9, and a fast turn takes start to 3.005e9 while stop is at 2.99e9. Today stop is written as 3005000010 and start is returned as 3.005e9. Even if start is later cut back to 3e9, stop has already been moved about 5 MHz further than it needed to go. With start limited first, it becomes 3e9 and stop becomes 3000000010.

So the order matters: the parameter's own limits come first, then the gap rule. Doing it the other way round would fix the returned number and still leave the other parameter pushed by a frequency that is never used. I want that order stated in a comment, because it looks arbitrary otherwise.

The simplest approach would be to put a clamp in front of each of the four existing blocks. But the start block is already written out twice, and so is the stop block, and adding the same limits to each copy gives four places where the order can drift. The base class already holds the shared movement helpers, so the complete rule belongs there too: one method for a new start and one for a new stop, each returning the accepted value. Each provider then makes one move call and one limit call.

I also considered putting the clamp inside the movement helpers. They don't know which of the two frequencies they are moving, since they receive only curVal and stepCount. Telling them would mean changing the signatures of protected virtual methods, and a subclass elsewhere could depend on those. Keeping movement and limiting apart avoids that. One generic method taking both parameters and a direction would save some code, but the two comparisons run in opposite senses, and two plainly named methods read better than a flag.

I check both of the parameter's own limits, not just the open one. For start, the upper side is often covered by the stop maximum already, as it is if the two parameters share the same maximum, but not if the stop maximum is more than 10 above the start maximum. When they do, the result is the same as today: start is held at the shared maximum, start plus 10 is past it, stop is pinned there and start comes back as the maximum minus 10. The stop side works the same way around the start minimum.

The rest of the gap rule keeps its exact comparisons, including the strict ones. If start plus 10 equals the stop maximum, the pinning branch runs, and it gives the same pair of values as the other branch would. For values inside their own limits, the results and the writes to the other parameter are therefore unchanged. The 10 appears many times in these blocks, so I give it a name while the rule is being gathered into one place; its value does not change.

The methods read both frequency parameters, so they may only run after the parameters have been fetched. The current blocks have the same requirement, and the new calls sit exactly where those blocks are, so nothing about the lookup has to change. I note the requirement in the summary of each method for anyone who calls them later. A range narrower than 10 would still defeat the pinning branch, as it does now, and I don't try to solve that here.

RangeParameterStateFactory also assigns the two stop providers to the m_rangeFreqRPG parameters. Their returned values will now be held to the stop frequency's limits as well. That looks right, because those values are already compared with the start frequency and may push it, but it should be checked that this parameter isn't meant to go beyond the stop range. The constructors stay as they are, so the assignments there need no attention.

Tests should pin down each control at both ends: start below its minimum, start above its maximum with a higher stop maximum, and the two mirrored stop cases, each through the knob and the key provider. They should assert the other parameter's value as well as the returned one, since the excess push is invisible otherwise. One in-range move without a push, one with a push to exactly 10 apart, and one that pins at a shared maximum would show that existing behaviour holds. The file's opening description mentions only the other parameter's limits, so it has to be brought into line too.

@@ -3,9 +3,10 @@
  * step-key providers built on one base class. The step-size provider moves by one percent of the
  * span per tick, then snaps to span divided by a whole number of intervals. The base class caches
  * the range's start and stop parameters. Its knob helper moves by a scaled span fraction per tick,
- * and its step helper moves one fixed amount per key press. Start providers push the stop
- * frequency up to stay at least 10 above start, and stop providers push start down the same way,
- * clamping at the other parameter's limits.
+ * and its step helper moves one fixed amount per key press. Its two limit helpers hold the new
+ * value inside its own parameter's limits before the other parameter is considered. Start
+ * providers then push the stop frequency up to stay at least 10 above start, and stop providers
+ * push start down the same way, clamping at the other parameter's limits.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Dsp;
@@ -102,6 +103,10 @@
         private IDataDictionary m_data;
         protected IFrequencyParameter m_startFrequency;
         protected IFrequencyParameter m_stopFrequency;
+
+        // Smallest distance kept between the start and the stop frequency.
+        private const double MinimumSpan = 10;
+
         private int m_index;
 
         #endregion Fields
@@ -152,6 +157,74 @@
                 m_stopFrequency = frqParameterArray[m_index];
             }
             return true;
+        }
+
+        /// <summary>
+        /// Holds a new start frequency inside the start parameter's own limits, then keeps the stop
+        /// frequency at least MinimumSpan above it. Note that this may write the stop parameter.
+        /// Call it only after GetParameters has returned true.
+        /// </summary>
+        protected double ApplyStartFrequencyLimits(double newStart)
+        {
+            // The own limits come first, so that stop is never pushed by a start out of range.
+            if (newStart < m_startFrequency.MinValue)
+            {
+                newStart = m_startFrequency.MinValue;
+            }
+            else if (newStart > m_startFrequency.MaxValue)
+            {
+                newStart = m_startFrequency.MaxValue;
+            }
+
+            // If the push would reach the stop maximum, stop is pinned there and start is pulled
+            // back to the maximum minus MinimumSpan.
+            if (newStart + MinimumSpan > m_stopFrequency.Value)
+            {
+                if (newStart + MinimumSpan < m_stopFrequency.MaxValue)
+                {
+                    m_stopFrequency.Value = newStart + MinimumSpan;
+                }
+                else
+                {
+                    m_stopFrequency.Value = m_stopFrequency.MaxValue;
+                    newStart = m_stopFrequency.MaxValue - MinimumSpan;
+                }
+            }
+            return newStart;
+        }
+
+        /// <summary>
+        /// Holds a new stop frequency inside the stop parameter's own limits, then keeps the start
+        /// frequency at least MinimumSpan below it. Note that this may write the start parameter.
+        /// Call it only after GetParameters has returned true.
+        /// </summary>
+        protected double ApplyStopFrequencyLimits(double newStop)
+        {
+            // The own limits come first, so that start is never pushed by a stop out of range.
+            if (newStop > m_stopFrequency.MaxValue)
+            {
+                newStop = m_stopFrequency.MaxValue;
+            }
+            else if (newStop < m_stopFrequency.MinValue)
+            {
+                newStop = m_stopFrequency.MinValue;
+            }
+
+            // If the push would reach the start minimum, start is pinned there and stop is raised
+            // to the minimum plus MinimumSpan.
+            if (newStop - MinimumSpan < m_startFrequency.Value)
+            {
+                if (newStop - MinimumSpan > m_startFrequency.MinValue)
+                {
+                    m_startFrequency.Value = newStop - MinimumSpan;
+                }
+                else
+                {
+                    m_startFrequency.Value = m_startFrequency.MinValue;
+                    newStop = m_startFrequency.MinValue + MinimumSpan;
+                }
+            }
+            return newStop;
         }
 
         protected virtual double GetNextRpgValue(double curVal, int stepCount)
@@ -213,21 +286,9 @@
             {
                 curVal = GetNextRpgValue(curVal, stepCount);
 
-                // Stop is kept at least 10 above start. If that would reach the stop maximum, stop
-                // is pinned at its maximum and start is pulled back to the maximum minus 10. Note
-                // that this writes the stop parameter.
-                if (curVal + 10 > m_stopFrequency.Value)
-                {
-                    if (curVal + 10 < m_stopFrequency.MaxValue)
-                    {
-                        m_stopFrequency.Value = curVal + 10;
-                    }
-                    else
-                    {
-                        m_stopFrequency.Value = m_stopFrequency.MaxValue;
-                        curVal = m_stopFrequency.MaxValue - 10;
-                    }
-                }
+                // Start stays inside its own limits and below stop. This may write the stop
+                // parameter.
+                curVal = ApplyStartFrequencyLimits(curVal);
             }
             return curVal;
         }
@@ -247,19 +308,8 @@
             {
                 curVal = GetNextStepValue(curVal, stepCount);
 
-                // Same start-below-stop rule as the knob provider, applied after a key-press step.
-                if (curVal + 10 > m_stopFrequency.Value)
-                {
-                    if (curVal + 10 < m_stopFrequency.MaxValue)
-                    {
-                        m_stopFrequency.Value = curVal + 10;
-                    }
-                    else
-                    {
-                        m_stopFrequency.Value = m_stopFrequency.MaxValue;
-                        curVal = m_stopFrequency.MaxValue - 10;
-                    }
-                }
+                // Same limits as the knob provider, applied after a key-press step.
+                curVal = ApplyStartFrequencyLimits(curVal);
             }
             return curVal;
         }
@@ -279,20 +329,9 @@
             {
                 curVal = GetNextRpgValue(curVal, stepCount);
 
-                // Start is kept at least 10 below stop. If that would reach the start minimum,
-                // start is pinned at its minimum and stop is raised to the minimum plus 10.
-                if (curVal - 10 < m_startFrequency.Value)
-                {
-                    if (curVal - 10 > m_startFrequency.MinValue)
-                    {
-                        m_startFrequency.Value = curVal - 10;
-                    }
-                    else
-                    {
-                        m_startFrequency.Value = m_startFrequency.MinValue;
-                        curVal = m_startFrequency.MinValue + 10;
-                    }
-                }
+                // Stop stays inside its own limits and above start. This may write the start
+                // parameter.
+                curVal = ApplyStopFrequencyLimits(curVal);
             }
 
             return curVal;
@@ -313,19 +352,8 @@
             {
                 curVal = GetNextStepValue(curVal, stepCount);
                 
-                // Same stop-above-start rule as the knob provider, applied after a key-press step.
-                if (curVal - 10 < m_startFrequency.Value)
-                {
-                    if (curVal - 10 > m_startFrequency.MinValue)
-                    {
-                        m_startFrequency.Value = curVal - 10;
-                    }
-                    else
-                    {
-                        m_startFrequency.Value = m_startFrequency.MinValue;
-                        curVal = m_startFrequency.MinValue + 10;
-                    }
-                }
+                // Same limits as the knob provider, applied after a key-press step.
+                curVal = ApplyStopFrequencyLimits(curVal);
             }
             return curVal;
         }
